An LMRA response identifies the users behind it by number: who initiated it, who created it and who last modified it. Only the initiator has a name field. For the other two, every consumer has to know which ids to look up and then dig through the user map itself.

Let a response report which users it refers to, accept a batch of looked-up names, and give the creator's and last modifier's names. Names already present must be kept, and an empty initiator name should be filled in. Unknown users yield no name. The response's existing fields must stay as they are.

The base response carries three user references as plain integers: InitiatedBy, CreatedBy and ModifiedBy. InitiatedBy is paired with InitiatedByName, but the other two have nothing beside them. UserIdNameMap is meant to bridge ids and names, yet it starts as an empty dictionary and nothing in the class says which ids belong in it or how to read it.

So the knowledge of which fields are user references sits outside the type that declares them. Whoever builds a response has to list the three ids by hand, drop duplicates, query the names and fill the map. Whoever reads it has to do a guarded lookup. If another user reference is added to a response later, each of those places probably has to be found and updated. That is the gap I want to close, and the class that owns the fields is the natural place for it.

The obvious alternative is to add CreatedByName and ModifiedByName as properties next to InitiatedByName. I decide against it. These objects are API responses, so new public properties would most likely appear in the payload of every endpoint that uses them, and they would be null wherever the builder did not set them. They would also duplicate what the map already holds. Methods give code the same convenience, while the set of properties stays exactly as it is.

The first piece is GetActorUserIds, which returns a HashSet of the three ids with 0 removed. Zero is what an int property holds when nobody has set it, so asking a user lookup for it makes no sense. I leave negative values alone, because I have no basis for giving them a meaning; at worst the lookup finds nothing for them. The method is virtual because LastMinuteRiskAssessmentResponseDto derives from this class and a more detailed response may refer to further people. An override can call the base method and add to the set it gets back, which is also why I return a fresh HashSet on each call.

The second piece is AddUserNames. It takes a read-only dictionary and copies only the names for this response's own ids. That matters for lists: a caller can gather the ids of a whole page, run one query and hand the same result to every response without each map growing to hold everyone on the page. An id whose entry in the map already has text is left alone, and a blank incoming name is ignored. UserIdNameMap has a public setter, so it can be null by the time this runs; in that case I start a new dictionary instead of failing.

The third piece is GetUserName, with GetCreatedByName and GetModifiedByName as thin wrappers placed beside their id properties. For the initiator's id it prefers InitiatedByName when that has text, and otherwise it consults the map. The preference keeps a response consistent with itself: if the same person initiated and created the assessment, both places show the same name even when the map is empty or spells it differently. An unknown user gives null and not some placeholder text, since the wording of a fallback belongs to whoever displays it.

Zero needs care here as well. Suppose InitiatedBy is 0 but InitiatedByName has been set, and CreatedBy is also 0. Comparing ids alone would report the initiator's name as the creator's. Returning null for 0 before anything else rules that out. It also means that the last step of AddUserNames, which assigns GetUserName(InitiatedBy) and falls back to the current InitiatedByName, never replaces a name that is already there and never turns an empty string into null.

Take a response with InitiatedBy 12, CreatedBy 12, ModifiedBy 31, no InitiatedByName and an empty map. Today the reader has the numbers 12 and 31 and nothing else. With the new members GetActorUserIds yields 12 and 31. Passing in names where 12 is "First Operator", 31 is "Shift Lead" and 44 is "Other User" leaves two entries in the map, sets InitiatedByName to "First Operator", and makes GetModifiedByName return "Shift Lead". The entry for 44 is not copied.

Now take a response that arrives with InitiatedBy 12, InitiatedByName "First Operator", CreatedBy 12, ModifiedBy 0 and an empty map. Without any lookup, GetCreatedByName already returns "First Operator", and GetModifiedByName returns null. GetActorUserIds gives only 12, so nobody queries for user 0.

Existing code is not affected until it calls the new members. The properties keep their names, types and initial values, and the derived class compiles as before; if it happens to declare a method of the same name, the compiler would warn about hiding, which is worth a quick check. The comment on InitiatedByName does need a sentence, because that property can now be filled by AddUserNames, and the class summary should mention the new responsibility.

Tests should pin down the distinct ids with 0 left out, that ids foreign to the response stay out of the map, that existing map entries and a present InitiatedByName survive AddUserNames, and that a blank supplied name is ignored. I would also cover a null map for both reading and adding, and the case where InitiatedBy and CreatedBy are both 0 while InitiatedByName has text.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base DTO for Last Minute Risk Assessment responses.
     /// Contains common fields shared across all LMRA API responses (detail, search, bulk, risk-trend).
+    /// Also knows which of its fields refer to users, so that their names can be looked up in one batch,
+    /// applied with <see cref="AddUserNames"/> and read back per user.
     /// Mirrors the database schema (IR_lastminuteriskassessment JOIN IR_lastminuteriskassessmentstatus JOIN IR_categories).
     /// </summary>
     public class BaseLastMinuteRiskAssessmentResponseDto
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the name of the user who initiated the LMRA.
+        /// When empty, it is filled in by <see cref="AddUserNames"/> if the name is known.
         /// </summary>
         public string InitiatedByName { get; set; }
 
@@ -81,9 +84,19 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
+        /// Gets the name of the person who created the LMRA, or null when it is not known.
+        /// </summary>
+        public string GetCreatedByName() => GetUserName(CreatedBy);
+
+        /// <summary>
         /// Gets or sets the user ID of the person who last modified the LMRA.
         /// </summary>
         public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Gets the name of the person who last modified the LMRA, or null when it is not known.
+        /// </summary>
+        public string GetModifiedByName() => GetUserName(ModifiedBy);
 
         /// <summary>
         /// Gets or sets the record status for the LMRA.
@@ -96,8 +109,63 @@
         public Dictionary<int, string> UserIdNameMap { get; set; } = new Dictionary<int, string>();
 
         /// <summary>
+        /// Gets the name of the given user as known to this response, or null when it is not known.
+        /// For the initiator, <see cref="InitiatedByName"/> takes precedence over the map.
+        /// </summary>
+        public string GetUserName(int userId)
+        {
+            // 0 means that the user reference was never set.
+            if (userId == 0)
+            {
+                return null;
+            }
+
+            if (userId == InitiatedBy && !string.IsNullOrWhiteSpace(InitiatedByName))
+            {
+                return InitiatedByName;
+            }
+
+            string name = null;
+            UserIdNameMap?.TryGetValue(userId, out name);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Gets or sets the list of associated modules for the LMRA.
         /// </summary>
         public List<AssociatedModuleRecordDto> AssociatedModules { get; set; }
+
+        /// <summary>
+        /// Gets the distinct IDs of all users this response refers to, leaving out references that are not set.
+        /// Derived responses with further user references should override this and add them to the returned set.
+        /// </summary>
+        public virtual HashSet<int> GetActorUserIds()
+        {
+            var userIds = new HashSet<int> { InitiatedBy, CreatedBy, ModifiedBy };
+            userIds.Remove(0);
+            return userIds;
+        }
+
+        /// <summary>
+        /// Takes over the names of the users this response refers to; other users are ignored.
+        /// Names that are already present are kept.
+        /// </summary>
+        public void AddUserNames(IReadOnlyDictionary<int, string> userNames)
+        {
+            UserIdNameMap = UserIdNameMap ?? new Dictionary<int, string>();
+
+            foreach (int userId in GetActorUserIds())
+            {
+                UserIdNameMap.TryGetValue(userId, out string currentName);
+                if (string.IsNullOrWhiteSpace(currentName)
+                    && userNames.TryGetValue(userId, out string newName)
+                    && !string.IsNullOrWhiteSpace(newName))
+                {
+                    UserIdNameMap[userId] = newName;
+                }
+            }
+
+            InitiatedByName = GetUserName(InitiatedBy) ?? InitiatedByName;
+        }
     }
 }
